A plan sheet can take its size from the printer: the `Printer` definition source is documented as the size of the printer's page layout. Yet `ViewPlanSheetProperties` never looks at its page settings, so a printer-defined sheet keeps whatever size was there before and is drawn in the wrong format.

A printer-defined sheet should have the size and orientation of its page, and follow when the printer or the page is changed. Choosing another printer should bring that printer's page along. Standard A formats should come out exact. ISO and free sheets, and the sizes of saved plans, must stay as they are.

The enum documentation promises that `DefinitionSource.Printer` means the sheet is defined by the size of the printer's page layout. The property setters do nothing towards that. The setter of `FormatDefinedBy` only stores the source, and the setters of `PrinterSettings` and `PageSettings` only store their objects when the value is not null. `SheetSize` returns the `size` field, which none of the three touches. The source is therefore a label with no effect on the size.

The effect is easy to follow with values. A new object starts with 0.420 x 0.297 meters. Suppose a caller sets `FormatDefinedBy` to `Printer` and assigns page settings for A4 in portrait. Today `SheetSize` still returns 0.420 x 0.297, which is A3 in landscape. The plan view multiplies the height of `SheetSize` by its scale, so the sheet it draws does not match the paper that comes out of the printer.

There are two obvious places for the measurement: the getter of `SheetSize`, or the moments at which the source, the printer or the page is assigned. I choose the assignments. Reading paper data can involve the printer driver, and the view probably reads the size often while it draws. More important, a getter that measures would give a saved plan a different size on a machine with another printer. With the result held in `size`, the existing serialized value simply carries the measured size.

That settles deserialization. The constructor keeps reading the stored size and does not measure again, even when the page settings are absent and the default printer's settings take their place. Measuring there would replace a good stored size with the page of an unrelated printer. The stored keys and types need no change. The copy constructor and `CopyValuesTo` also keep copying the field directly, because source, page and size belong together there.

For the measurement I read `PaperSize` and `Landscape` from the page settings. `PaperSize` gives the sheet in hundredths of an inch without regard to orientation, so I swap the two sides when `Landscape` is set. `PageSettings.Bounds` would combine both, but I expect it to need a working printer even if the paper was set explicitly, so the two separate properties are the safer basis. I use the whole paper and not the area inside the margins, because the ISO formats describe whole sheets too and the sources should be comparable.

The unit brings a rounding problem. A4 is reported as 827 x 1169, and at 0.000254 meters per unit that is about 0.21006 x 0.29693. The size would be close to A4 but not equal to 0.210 x 0.297. The comment above the `size` field says that its value equals one of the format entries of the dialog page, so exact values matter to whoever compares them.

Rounding to whole millimeters would repair the A series but damage other paper. Letter is 850 x 1100 units, which is 0.2159 x 0.2794 meters, and rounding would turn it into 0.216 x 0.279. I therefore compare the result with the formats A1 to A6 named in the enum documentation and take the exact format only if both sides are within one paper unit. Letter matches none of them and keeps its measured size. I prefer this to switching on the paper kind, since `PaperKind` has no entry for A1 and some drivers report their own kinds.

With that, the A4 portrait page from the example gives 0.210 x 0.297. An A3 page of 1169 x 1654 units in landscape is swapped first, measures about 0.42012 x 0.29693, and becomes 0.420 x 0.297, the same value a new object starts with. A Letter page in landscape gives about 0.2794 x 0.2159.

Changing the printer needs a decision as well. `PageSettings` refers to its own `PrinterSettings`, so assigning only a new printer leaves a page that belongs to the old one. While the sheet is printer-defined, I replace that page with the default page of the new printer. If both have the same printer name, the page stays, because it may hold a paper or an orientation the user has chosen. The same check runs when the source changes to `Printer`, since the printer may have been changed while the sheet was free. A caller will notice this, because `PageSettings` can then return a different object than before.

Replacing the page only assigns the field and never writes into the settings object. That matters because copies share their printer and page settings with the object they were copied from. Changing the shared page in place would silently alter the other sheet.

The dialog page assigns both `PrinterSettings` and `PageSettings`. An explicitly assigned page always wins in its setter, even if it belongs to another printer, so with the page assigned last the user's choice survives. I measure on every non-null page assignment, also for the same instance, because a page setup dialog typically edits the object it was given. Code that changes the settings in place without assigning them again needs a way to ask for the update, so the measuring method is public and reports whether it took a size.

A printer can be missing or removed. Reading the paper may then throw `InvalidPrinterException`, which must not escape from setters that only store a value today. In that case the last known size stays, and the same applies to paper that reports a side of zero or less. A stale but usable sheet is better than one without an area.

For the other two sources nothing changes. The setters check the source before they touch the page or the size, so the dialog's ISO size written from `sizeValues` stays as assigned. Leaving `Printer` keeps the last size until someone sets another. Assigning `SheetSize` directly is still accepted for a printer-defined sheet and holds until the source changes to `Printer` again, the printer or page is assigned, or an update is requested. Assigning the source it already has does not measure again.

Tests should pin down the A4 portrait, A3 landscape and Letter values, using page settings with an explicit `PaperSize` and `Landscape` so that they depend as little as possible on installed printers. Further cases are a page assigned under `ISOFormats` and `Free`, which must leave the size alone, and an invalid printer, which must keep the old size without an exception. Two more should cover a printer with another name, which replaces the page, and a serialization round trip, which must return the stored size unchanged. Whether the runtime reads an explicit paper size without any printer still has to be checked on each supported platform.

@@ -28,7 +28,8 @@
 			/// </summary>
 			ISOFormats,
 			/// <summary>
-			/// Defined by the size of the printer's page layout.
+			/// Defined by the size of the printer's page layout: the whole paper in the orientation of
+			/// the page settings, margins included.
 			/// </summary>
 			Printer,
 			/// <summary>
@@ -46,6 +47,24 @@
         /// page's format entries, so a new object shows a format selected.
         /// </summary>
         private SizeF size = new SizeF(0.420f, 0.297f);
+        /// <summary>
+        /// Paper sizes of the printing classes are given in hundredths of an inch. This is one such
+        /// unit in meters.
+        /// </summary>
+        private const float MetersPerPaperUnit = 0.000254f;
+        /// <summary>
+        /// The formats A1 to A6 in meters, upright. A measured page is compared with them because
+        /// paper units cannot express these sizes exactly.
+        /// </summary>
+        private static readonly SizeF[] isoFormats = new SizeF[]
+        {
+            new SizeF(0.594f, 0.841f),
+            new SizeF(0.420f, 0.594f),
+            new SizeF(0.297f, 0.420f),
+            new SizeF(0.210f, 0.297f),
+            new SizeF(0.148f, 0.210f),
+            new SizeF(0.105f, 0.148f)
+        };
         private LineProperties line;
         private bool show = true;
         private PrinterSettings printerSettings;
@@ -76,6 +95,7 @@
             // reference, so this object and source share those two instances.
             line = new LineProperties(source.line);
             this.source = source.source;
+            // The size is copied as it is. A printer-defined sheet is not measured again.
             this.size = source.size;
             this.show = source.show;
             this.printerSettings = source.printerSettings;
@@ -96,6 +116,8 @@
             // unreadable by this constructor.
             line = (LineProperties)info.GetValue("LineProps", typeof(LineProperties));
             source = (DefinitionSource)info.GetValue("DefSource", typeof(DefinitionSource));
+            // A printer-defined sheet keeps its stored size too. Measuring here would resize the
+            // plan on a machine with another printer.
             size = (SizeF)info.GetValue("SheetSize", typeof(SizeF));
             show = (bool)info.GetValue("ShowSheet", typeof(bool));
             // A sheet saved without its printer takes the default printer's settings.
@@ -132,7 +154,16 @@
         public DefinitionSource FormatDefinedBy
 		{
 			get { return source; }
-			set { source = value; }
+			set
+			{
+				// Assigning the current source again does not measure the page again.
+				if (value == source)
+					return;
+				source = value;
+				// Only a printer-defined sheet takes its size from the page. The other sources keep
+				// the present size until SheetSize is set.
+				FollowPrinter();
+			}
 		}
 
         /// <summary>
@@ -140,6 +171,8 @@
         /// </summary>
 		public SizeF SheetSize
 		{
+			// For a printer-defined sheet this is the page as it was last measured. A size assigned
+			// here is accepted for every source, and stays until the page is measured again.
 			get { return size; }
 			set { size = value; }
 		}
@@ -164,7 +197,9 @@
 		}
 
         /// <summary>
-        /// The printer used to print the Plan Sheet.
+        /// The printer used to print the Plan Sheet. If the sheet is defined by the printer, a
+        /// printer with another name also brings its default page settings, and the sheet takes the
+        /// size of the page.
         /// </summary>
 		public PrinterSettings PrinterSettings
 		{
@@ -173,12 +208,16 @@
 			{
 				// A null value is ignored and the previous settings are kept.
 				if (value != null)
+				{
 					printerSettings = value;
+					FollowPrinter();
+				}
 			}
 		}
 
         /// <summary>
-        /// Specifies the PageSettings of the Plan Sheet.
+        /// Specifies the PageSettings of the Plan Sheet. If the sheet is defined by the printer, it
+        /// takes the size of the assigned page.
         /// </summary>
 		public PageSettings PageSettings
 		{
@@ -187,11 +226,105 @@
 			{
 				// A null value is ignored and the previous settings are kept.
 				if (value != null)
+				{
 					pageSettings = value;
+					// Measured for the same instance as well, as it may have been edited in place.
+					UpdateSizeFromPage();
+				}
 			}
 		}
         #endregion
                 
+        #region Printer Defined Size
+
+        /// <summary>
+        /// Takes the sheet size from the current page settings if the sheet is defined by the
+        /// printer. Assigning the page settings does this already. Callers which edit the settings
+        /// object in place call this method afterwards.
+        /// </summary>
+        /// <returns>
+        /// true if the size was taken from the page. false if the sheet is not defined by the
+        /// printer or the page cannot be measured; the size is unchanged then.
+        /// </returns>
+        public bool UpdateSizeFromPage()
+        {
+            if (source != DefinitionSource.Printer)
+                return false;
+            SizeF pageSize = MeasurePage(pageSettings);
+            if (pageSize.IsEmpty)
+                return false;
+            size = pageSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a printer-defined sheet use a page of the current printer and take its size. Does
+        /// nothing for the other sources.
+        /// </summary>
+        private void FollowPrinter()
+        {
+            if (source != DefinitionSource.Printer)
+                return;
+            // A page of the same printer is kept, as it may hold the user's paper and orientation.
+            // Otherwise only the reference is replaced: copies of this object may share the old page.
+            if (!string.Equals(pageSettings.PrinterSettings.PrinterName, printerSettings.PrinterName,
+                StringComparison.OrdinalIgnoreCase))
+                pageSettings = printerSettings.DefaultPageSettings;
+            UpdateSizeFromPage();
+        }
+
+        /// <summary>
+        /// Returns the size of the page in meters, width first and with its orientation applied, or
+        /// <see cref="SizeF.Empty"/> if the page cannot be measured.
+        /// </summary>
+        private static SizeF MeasurePage(PageSettings page)
+        {
+            PaperSize paper;
+            bool landscape;
+            try
+            {
+                paper = page.PaperSize;
+                landscape = page.Landscape;
+            }
+            catch (InvalidPrinterException)
+            {
+                // The printer is not available, so its paper is unknown.
+                return SizeF.Empty;
+            }
+            if (paper.Width <= 0 || paper.Height <= 0)
+                return SizeF.Empty;
+            // The paper size does not depend on the orientation.
+            float width = (landscape ? paper.Height : paper.Width) * MetersPerPaperUnit;
+            float height = (landscape ? paper.Width : paper.Height) * MetersPerPaperUnit;
+            return SnapToISOFormat(width, height);
+        }
+
+        /// <summary>
+        /// Returns the exact ISO format, upright or lying, if both lengths match it within the
+        /// precision of a paper unit. Any other size is returned as it is.
+        /// </summary>
+        private static SizeF SnapToISOFormat(float width, float height)
+        {
+            foreach (SizeF format in isoFormats)
+            {
+                if (IsSameLength(width, format.Width) && IsSameLength(height, format.Height))
+                    return format;
+                if (IsSameLength(width, format.Height) && IsSameLength(height, format.Width))
+                    return new SizeF(format.Height, format.Width);
+            }
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Tells whether two lengths in meters differ by no more than one paper unit.
+        /// </summary>
+        private static bool IsSameLength(float a, float b)
+        {
+            return Math.Abs(a - b) <= MetersPerPaperUnit;
+        }
+
+        #endregion
+
 		#region Base Overrides
 
         /// <summary>
@@ -209,6 +342,8 @@
 			if (target == null)
                 throw new BaseArgumentException("Parameter has not type 'ViewPlanSheetProperties'.", "destination");
 			target.source = this.source;
+			// The fields are assigned directly, so the target takes this size without measuring its
+			// own page.
 			target.size = this.size;
 			target.show = this.show;
 			// Values are copied into the target's existing line object, so references to
